Flushing a source channel key does not reliably get rid of its old route. If a lookup for that key is still waiting on the route provider when the flush happens, its answer is stored afterwards, and the outdated route is then served until somebody flushes the key again. A flush should also cover lookups already in progress, in both directions: whatever they bring back must not stay in the cache, and the next lookup after the flush should ask the provider afresh. The waiting callers should still receive the route they fetched, and lookups for other keys should be unaffected.

FlushRoute today does two things: it calls TryRemove for the key on the remote agent map and on the data center map. That only affects routes that have already been stored. A lookup that missed is, at that moment, suspended on the await of m_FuncRouteProvider, and nothing in the cache records that it exists. When the provider finally answers, the code checks the result for null and calls TryAdd, with no idea that a flush took place in between. The answer may well have been computed before whatever prompted the flush, so the cache ends up holding exactly the route the flush was meant to get rid of.

Take a key K whose route is changing from R1 to R2. A lookup misses and the provider starts working out R1. FlushRoute(K) runs, finds K in neither map and removes nothing. The provider returns R1, TryAdd succeeds, and each later lookup in that direction gets R1 without asking again. Only another flush clears it. The registration code in the integrator both looks routes up and flushes them on one shared cache, so the two probably do overlap in practice.

The cure is to make fetches in progress visible to the flush. I keep a list of pending fetches, each a small object carrying its source channel key. A lookup puts its entry in before it calls the provider. FlushRoute takes out all entries for the key, and a lookup that comes back may store its route only if its own entry is still there to be removed. With the same example, the flush drops the entry for K, Remove returns false when R1 arrives, R1 goes to the caller that waited for it but into no map, and the next lookup asks the provider and gets R2.

A single counter bumped by every flush would be shorter, but a flush of one key would then throw away fetches for all the others. A version number per key would be precise, but those numbers have to live somewhere, and they would pile up for keys that never get a route. The pending list holds only what is being fetched right now and empties itself. The entries are compared by reference, which matters: if an old fetch for K is dropped and a new one for K starts, the old one must not mistake the new entry for its own.

Ordering is the delicate part. The check and the TryAdd have to happen under the same lock that FlushRoute uses to drop entries, otherwise a flush could slip in between them. FlushRoute has to drop the entries first and clear the maps second. A fetch that stored just before the drop is then cleared by TryRemove, and one that comes back after it stores nothing. A fresh fetch that finishes between those two steps may lose its stored route, which costs one extra provider call and is harmless. The lock is never held while the provider runs, so a provider that itself calls FlushRoute does not block.

Failure needs care too. If the provider throws, the entry still has to leave the list, so the completion step belongs in a finally block. On that path route is still the null that TryGetValue left, so nothing is stored and the exception reaches the caller as it does now. A null answer likewise is returned and not stored, which makes the separate early return for null redundant. TryAdd stays, so among unflushed concurrent lookups the first stored route still wins.

Tests can drive this with a provider backed by a TaskCompletionSource. The main case starts a lookup, flushes, completes the source with R1, then expects R1 from that lookup and a second provider call from the next one. It is worth repeating for each direction, and with a flush of a different key, where R1 must remain cached. A provider that fails once and then succeeds should show that the later route is cached normally.

@@ -1,10 +1,12 @@
 /*
  * Caches routes per source channel key in two independent maps, one for each direction, filling a
  * miss by awaiting the supplied provider and storing any non-null result. FlushRoute removes a key
- * from both maps, so the next lookup in either direction asks the provider again.
+ * from both maps and keeps fetches already under way for it from being stored, so the next lookup
+ * in either direction asks the provider again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alrora.RemoteAgent.Entity;
 using Route = Alrora.RemoteAgent.Entity.Route;
@@ -17,12 +19,25 @@
             = new ConcurrentDictionary<Guid, Route>();
         private readonly ConcurrentDictionary<Guid, Route> m_DataCenterToRemoteAgentRoutes
             = new ConcurrentDictionary<Guid, Route>();
+        // Provider calls under way whose result may still be stored. Also serves as its own lock.
+        private readonly List<PendingFetch> m_PendingFetches = new List<PendingFetch>();
+
+        // Compared by reference, so two fetches of the same key stay distinct.
+        private sealed class PendingFetch {
+            public Guid SourceChannelKey;
+        }
 
         public RouteCache(Func<Guid, Task<Route>> routeProvider) {
             m_FuncRouteProvider = routeProvider;
         }
 
         public void FlushRoute(Guid sourceChannelKey) {
+            // Disown pending fetches before clearing the maps, so that none of them can put an
+            // outdated route back afterwards.
+            lock (m_PendingFetches) {
+                m_PendingFetches.RemoveAll(fetch => fetch.SourceChannelKey == sourceChannelKey);
+            }
+
             Route routeHolder;
             m_RemoteAgentToDataCenterRoutes.TryRemove(sourceChannelKey,out routeHolder);
             m_DataCenterToRemoteAgentRoutes.TryRemove(sourceChannelKey,out routeHolder);
@@ -44,18 +59,25 @@
                 // Without a provider, route keeps the default null that TryGetValue left, so a
                 // miss returns null.
                 if (m_FuncRouteProvider != null) {
-                    route = await m_FuncRouteProvider(sourceChannelKey);
+                    var pendingFetch = new PendingFetch { SourceChannelKey = sourceChannelKey };
+                    lock (m_PendingFetches) {
+                        m_PendingFetches.Add(pendingFetch);
+                    }
+
+                    try {
+                        route = await m_FuncRouteProvider(sourceChannelKey);
+                    }
+                    finally {
+                        lock (m_PendingFetches) {
+                            // Remove fails if the key was flushed meanwhile. Such a route, like a
+                            // null one, is not cached. If a concurrent lookup stored this key
+                            // first, TryAdd keeps that entry. This call still returns its own route.
+                            if (m_PendingFetches.Remove(pendingFetch) && route != null) {
+                                dictionary.TryAdd(sourceChannelKey, route);
+                            }
+                        }
+                    }
                 }
-
-                // Null results are not cached, so a later lookup for the same key calls the
-                // provider again.
-                if (route == null) { 
-                    return null;
-                }
-
-                // If a concurrent lookup stored this key first, TryAdd keeps that entry, but this
-                // call still returns the route it fetched itself.
-                dictionary.TryAdd(sourceChannelKey, route);
             }
 
             return route;
